The first-time introduction panel cannot be hurried. The role, the four tips and the start button come in one after another, which takes a little over five seconds, and tapping during that time does nothing. A player who has read enough has to sit it out, and the panel feels unresponsive. Let a tap while the introduction is playing bring the panel straight to its finished look, with everything at its normal place and size and the start button ready for use. That same tap must not also press start. A player who never taps should see exactly the introduction there is today.

The whole introduction lives in one coroutine, `tween`, launched from `Start`. It places a piece, starts a tween or sequence, waits a fixed time and moves on. The waits are 0.5 s for the role, 0.6 s for the first tip, 1.2 s and then 0.3 s for each of the second and third, 0.6 s for the fourth and 0.6 s for the start button. That adds up to 5.3 s before the last statement attaches `onClickStart`.

So the unresponsiveness follows directly from the design. The click handler is attached at the very end, and the comment beside it says that earlier clicks do nothing. Nothing else here reads input. Attaching the handler earlier would not be the right cure, because the button stays parked far off-screen until the tips have been shown, and it would do nothing for someone who taps elsewhere on the panel.

What I want is a jump to the end state: stop the coroutine, stop whatever is animating, put every piece where the animation would have left it and make the button live. Speeding time up is the tempting shortcut, but a global time scale reaches far beyond this panel, and the waits and the tweens would still have to play through in fast motion.

The end state needs the resting positions, and today those are literals buried inside the tween calls: -416 for the role, (170, 229) for the first tip, (55, 84), (170, -65) and (55, -212) for the others, and 455 with a height of -295 for the button. Repeating them in a second method would let the skipped and the played layouts drift apart the first time someone nudges a bubble. I give each one a name as a readonly field and have both paths read it. `GuideManager` adds this component to the instantiated prefab at run time, so inspector fields would gain nothing, and plain values in the class fit.

Stopping the coroutine is not enough on its own, because a tween that has been started runs independently of it. If the second tip is growing when the layout is set, its sequence would write its in-between scale again on the next frame and carry on to 1.2. With the coroutine gone, nothing would ever shrink it back. The running tween therefore has to be killed first.

DOTween can kill by target, but the scale and move tweens here sit inside sequences, and nested tweens are not reached by that kind of filtered call. I keep a reference to the root instead. A single `playing` field of type `Tween` covers both the role's plain slide and each `Sequence`, since only one of them matters at a time. Every sequence has to be recorded, including `sq22` and `sq33`, which shrink the enlarged tips back to normal.

There are two moments when `playing` is not the only thing to think about. During the hold after `sq2` or `sq3` it refers to a sequence that has already finished, and killing a finished tween does nothing. At a boundary between steps the previous tween may be a frame behind its wait, but the ones directly followed by a new step all end at the resting values, so a late last update agrees with the final layout.

For the tap itself I read `Input` in `Update` rather than hang a listener on the panel. A listener only works if the object has a collider, and whether the panel root has one in the prefab would still have to be checked. Unity by default also reports a touch as mouse button 0, so one check serves both the desktop and a phone.

The awkward part is that one tap must not do two jobs. If I skipped on the press, the button would jump to (455, -295) while the finger is still down, and the UI system could then take that same press as landing on it and fire a click on release. I skip on the release instead, and attach the handler one frame later through a small coroutine. By then the release has been dealt with, even when the press began on the button while it was flying in.

The opposite case matters too. The panel may well come up because of a tap on some earlier screen, and the release of that tap should not skip an introduction nobody has seen. So `Update` only honours a release after it has seen a press itself while the animation runs. The press is checked before the release, which means a very quick tap with both in one frame still counts.

Take a tap at 2.0 s. The second tip starts at 1.1 s, has finished growing by 1.7 s and is being held at scale 1.2. Under the present lines the tap is ignored, the tip shrinks from 2.3 s, and the button becomes usable at 5.3 s. Under the new lines the release stops the coroutine, the kill has nothing left to do, the tip goes to (55, 84) at scale 1 with its label, the others take their places, and the button accepts clicks on the next frame.

A tap at 2.4 s lands while `sq22` is running. Today it changes nothing. With the new code `playing` is `sq22`, so it is killed before both scales are set to 1, and nothing pulls them back to an in-between size. Had I recorded only the growing sequences, this is the case that would flicker.

Without a tap the sequence must be untouched. The starting points, durations, scales and waits keep their values, and the handler is still attached after the final 0.6 s wait. An existing logged-in test run waits 2 and then shows the panel under its clone name; it needs no input there, so it should get what it gets now. Clearing `animating` at the natural end means later taps are left to the button alone. The two comments that describe when the button becomes clickable have to be reworded, since the end of the animation is no longer the only way there.

Tests should pin four things. A tap in the middle of a growing tip leaves every tip and label at scale 1 in its resting position, and it is still so a second later. The tap that skips does not finish the guide, even when it lands where the button ends up, while a second tap on the button does. A release without a press seen by the panel skips nothing. An untouched run ends in the same layout as a skipped one.

@@ -2,9 +2,9 @@
  * Plays a one-time introduction panel in which a character slides in, four tip bubbles with
  * configured text pop up one after another, and a start button flies in last. Awake caches the
  * children, fills the labels from the StoryTemplate config and hides everything, and Start
- * launches the coroutine that animates each piece in order. Only after the whole animation ends
- * does the start button get a click handler, which posts "finishGuideEvent" and destroys the
- * panel.
+ * launches the coroutine that animates each piece in order. A tap while it runs jumps straight
+ * to the finished layout. Only once that layout is reached, by either way, does the start button
+ * get a click handler, which posts "finishGuideEvent" and destroys the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,20 @@
     private Transform tipLabel3;
     private Transform tipLabel4;
     private Transform StartTip;
+
+    // Resting positions, shared by the animation and by the skip so both end in the same layout.
+    private readonly Vector2 roleEnd = new Vector2(-416, 0);
+    private readonly Vector2 tip1End = new Vector2(170, 229);
+    private readonly Vector2 tip2End = new Vector2(55, 84);
+    private readonly Vector2 tip3End = new Vector2(170, -65);
+    private readonly Vector2 tip4End = new Vector2(55, -212);
+    private readonly Vector2 startTipEnd = new Vector2(455, -295);
+
+    // The tween or sequence started last, kept so that a skip can stop it.
+    private Tween playing;
+    private bool animating = false;
+    private bool pressSeen = false;
+
     public void Awake()
     {
         // Each child is looked up by its exact name, so renaming one in the prefab leaves its
@@ -59,14 +73,63 @@
     }
     void Start()
     {
+        animating = true;
         StartCoroutine(tween());
+    }
+    void Update()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        // Only a tap that began while the panel was up counts, so the release of an earlier tap
+        // does not skip the introduction.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressSeen = true;
+        }
+        if (pressSeen && Input.GetMouseButtonUp(0))
+        {
+            skipToEnd();
+        }
+    }
+    void skipToEnd()
+    {
+        animating = false;
+        StopAllCoroutines();
+        // A started tween runs on without the coroutine and would overwrite the layout below.
+        playing.Kill();
+        role.localPosition = roleEnd;
+        showAtRest(tip1, tipLabel1, tip1End);
+        showAtRest(tip2, tipLabel2, tip2End);
+        showAtRest(tip3, tipLabel3, tip3End);
+        showAtRest(tip4, tipLabel4, tip4End);
+        StartTip.localPosition = startTipEnd;
+        StartTip.localScale = Vector3.one;
+        StartCoroutine(enableStartNextFrame());
+    }
+    void showAtRest(Transform tip, Transform label, Vector2 end)
+    {
+        tip.localPosition = end;
+        tip.localScale = Vector3.one;
+        label.localScale = Vector3.one;
+    }
+    IEnumerator enableStartNextFrame()
+    {
+        // The tap that skips is still being handled in this frame and must not press start too.
+        yield return null;
+        enableStart();
+    }
+    void enableStart()
+    {
+        UIEventListener.Get(StartTip.gameObject).onClick = onClickStart;
     }
     IEnumerator tween()
     {
         // The role starts off-screen at x = -1000 and slides to x = -416 over 0.5 s, and the wait
         // below lets that slide finish before the first tip.
-        role.localPosition = new Vector2(-1000, 0);
-        role.DOLocalMoveX(-416, 0.5f);
+        role.localPosition = new Vector2(-1000, roleEnd.y);
+        playing = role.DOLocalMoveX(roleEnd.x, 0.5f);
         yield return new WaitForSeconds(0.5f);
         tip1.localScale = Vector2.one * 0.5f;
         tip1.localPosition = new Vector2(-50, 200);
@@ -76,7 +139,8 @@
         sq1.Append(tipLabel1.DOScale(1, 0.3f));
         // Insert at time 0 runs the move alongside the bubble's 0.3 s growth, and the label grows
         // in the following 0.3 s, so the sequence lasts 0.6 s, matching the wait.
-        sq1.Insert(0, tip1.DOLocalMove(new Vector2(170, 229), 0.3f));
+        sq1.Insert(0, tip1.DOLocalMove(tip1End, 0.3f));
+        playing = sq1;
         sq1.PlayForward();
         yield return new WaitForSeconds(0.6f);
 
@@ -89,12 +153,14 @@
         // s.
         sq2.Append(tip2.DOScale(1.2f, 0.3f));
         sq2.Append(tipLabel2.DOScale(1.2f, 0.3f));
-        sq2.Insert(0, tip2.DOLocalMove(new Vector2(55, 84), 0.3f));
+        sq2.Insert(0, tip2.DOLocalMove(tip2End, 0.3f));
+        playing = sq2;
         sq2.PlayForward();
         yield return new WaitForSeconds(1.2f);
         Sequence sq22 = DOTween.Sequence();   
         sq22.Append(tip2.DOScale(1, 0.3f));
         sq22.Insert(0,tipLabel2.DOScale(1, 0.3f));
+        playing = sq22;
         sq22.PlayForward();
         yield return new WaitForSeconds(0.3f);
 
@@ -104,12 +170,14 @@
         Sequence sq3 = DOTween.Sequence();
         sq3.Append(tip3.DOScale(1.2f, 0.3f));
         sq3.Append(tipLabel3.DOScale(1.2f, 0.3f));
-        sq3.Insert(0, tip3.DOLocalMove(new Vector2(170, -65), 0.3f));
+        sq3.Insert(0, tip3.DOLocalMove(tip3End, 0.3f));
+        playing = sq3;
         sq3.PlayForward();
         yield return new WaitForSeconds(1.2f);
         Sequence sq33 = DOTween.Sequence();
         sq33.Append(tip3.DOScale(1, 0.3f));
         sq33.Insert(0,tipLabel3.DOScale(1, 0.3f));
+        playing = sq33;
         sq33.PlayForward();
         yield return new WaitForSeconds(0.3f);
 
@@ -119,21 +187,25 @@
         Sequence sq4 = DOTween.Sequence();
         sq4.Append(tip4.DOScale(1f, 0.3f));
         sq4.Append(tipLabel4.DOScale(1f, 0.3f));
-        sq4.Insert(0, tip4.DOLocalMove(new Vector2(55, -212), 0.3f));
+        sq4.Insert(0, tip4.DOLocalMove(tip4End, 0.3f));
+        playing = sq4;
         sq4.PlayForward();
         yield return new WaitForSeconds(0.6f);
 
         // The button enters from x = 800 at 1.3 scale, slides to x = 455, then shrinks to normal
         // size, 0.6 s in all.
-        StartTip.localPosition = new Vector2(800, -295);
+        StartTip.localPosition = new Vector2(800, startTipEnd.y);
         StartTip.localScale = Vector2.one * 1.3f;
         Sequence sq5 = DOTween.Sequence();
-        sq5.Append(StartTip.DOLocalMoveX(455, 0.3f));
+        sq5.Append(StartTip.DOLocalMoveX(startTipEnd.x, 0.3f));
         sq5.Append(StartTip.DOScale(1, 0.3f));
+        playing = sq5;
         sq5.PlayForward();
         yield return new WaitForSeconds(0.6f);
-        // The click handler is attached only here, so clicks during the animation do nothing.
-        UIEventListener.Get(StartTip.gameObject).onClick = onClickStart;
+        // The button becomes clickable only now, or after a skip; until then a tap anywhere just
+        // ends the animation.
+        animating = false;
+        enableStart();
 
     }
 
